When a round ends with a faster time than the stored best, the puzzle timer view saves it silently. The on-screen best time keeps showing the old value until the next round is set up, and other code cannot tell whether a record was just set. Players should see the new best as soon as the round ends, with an optional label showing how much time they gained on the old one. Other screens should be able to read both facts. A first ever record has no gain to show, and each new round starts clean.

OnGameEnded is the only place where a record is decided. It compares _currentTime with _bestTime, writes the smaller value to PlayerPrefs, copies it into _bestTime and then calls Dispose. It never touches _bestTimeTxt. The label is written in Initialize, straight after the stored value is read, so once a record falls the field and the label disagree until Initialize runs again for another round.

The second gap is that the outcome is lost. By the time the method returns, _bestTime and _currentTime are equal, and the old best has been overwritten. Equality does not prove a new record either, because matching the old best gives the same pair of values. UIManager copies BestTime and CurrentTime from this view into a dto, and those two strings cannot tell a tie from a record. The fact has to be captured here, before the assignment.

Take a stored best of 90 and a round of 75. Today 75 is saved and BestTime follows it, but the label keeps the text made from 90, and nothing records the 15 seconds won. With the change, the new-best flag is true, the gain is 15 seconds, the best label is rewritten from 75, and the optional gain label reads the masked 15 with a minus sign in front. If the round takes 90 instead, the strict comparison fails as it does now, so nothing is saved, the flag stays false and the gain text stays empty.

I want two separate facts and not just one. A first record is a new best, yet it has nothing to be measured against, since a stored 0 means no record. With 0 stored and a round of 75, the flag should be true and the gain should stay at 0, which the string property turns into an empty text. Deriving the flag from a non-zero gain would wrongly hide every first record, so the flag is a field of its own.

The awkward case is a round that ends at 0 seconds. The condition lets 0 through whether or not a best exists, and the saved 0 then reads as no record. Calling that a new best would contradict the meaning of 0, so the flag is only set when _currentTime is above 0, and the gain follows the flag. I leave the saving rule itself alone: whether a 0 should replace a real best is a question about stored data, and this work is about reporting. The label will show what is now stored, which is at least honest.

For the display I considered an object that is switched on for a record, or a fixed congratulation text. A fixed text would put one language into the view, and a switch would say less than the number does. A text label fits the two labels the view already has, and a signed time needs no translation. It is optional and null-checked in the same way as _bestTimeTxt, so existing scenes that have nothing assigned to it keep working without being touched.

Both labels are written at two moments, at the start of a round and when a record falls, so I want one small method that does it. Initialize calls it after reading the stored value, and OnGameEnded calls it after replacing _bestTime. Making it protected and virtual matches the other methods here, so a subclass can change the presentation without copying the record logic. The order in OnGameEnded matters: the gain must be computed while _bestTime still holds the old value, and the labels must be refreshed once it holds the new one.

Initialize also has to clear the flag and the gain. The view is reused from round to round, and without the reset a slow second round would still claim the record of the first, with its gain left on screen. I do not clear them in Dispose, because OnGameEnded calls Dispose as its last step and the result would vanish before anyone could read it. A second call to OnGameEnded after a real record finds equal times, skips the branch and leaves the result as it was.

For existing callers, BestTime, CurrentTime and the signature of Initialize stay as they are, as do the preference key and the values saved under it. The one difference they get without asking is that the best label changes at the end of a record round. Whether the ending screen reads the view before or after this handler runs probably depends on listener order, so anyone wiring the new values into that screen should check it.

A test should pin down five rounds: 90 beaten by 75, 90 against 90, 90 against a slower time, no stored best with 75, and a round ending at 0. Each should check the flag, the gain text and the best label. One more should call Initialize after a record and expect the flag to be false and the gain to be empty. The existing test builds the view with AddComponent, so it also makes sense to run a record with the gain label unassigned.

@@ -21,12 +21,26 @@
         private TextMeshProUGUI _currentTimeTxt;
 
         /// <summary>
+        /// Optional; shows the time gained on the old best once it is beaten, and is empty
+        /// otherwise.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI _bestTimeGainTxt;
+
+        /// <summary>
         /// Seconds; a best time of 0 means none is stored, which is also what GetInt returns for a
         /// missing key.
         /// </summary>
         protected int _bestTime;
         protected int _currentTime;
 
+        /// <summary>
+        /// Outcome of the last finished round, cleared by Initialize. The gain is in seconds and
+        /// stays 0 for a first record, which has no older time to beat.
+        /// </summary>
+        protected bool _isNewBest;
+        protected int _bestTimeGain;
+
         protected Coroutine _timerCo;
 
         protected string _gamePrefKey;
@@ -44,6 +58,29 @@
             get
             {
                 return GetTimerMask(_bestTime);
+            }
+        }
+
+        /// <summary>
+        /// True from the end of a round that set a new best until the next Initialize.
+        /// </summary>
+        public bool IsNewBest
+        {
+            get
+            {
+                return _isNewBest;
+            }
+        }
+
+        /// <summary>
+        /// Time gained on the old best: 75 after a best of 90 gives "-00:15". Empty when no older
+        /// best was beaten.
+        /// </summary>
+        public string BestTimeGain
+        {
+            get
+            {
+                return _bestTimeGain > 0 ? $"-{GetTimerMask(_bestTimeGain)}" : string.Empty;
             }
         }
 
@@ -78,24 +115,38 @@
             Awake();
             _currentTime = 0;
             _bestTime = PlayerPrefs.GetInt(GetPrefKey());
-
-            if (_bestTimeTxt != null) _bestTimeTxt.text = GetTimerMask(_bestTime);
+            _isNewBest = false;
+            _bestTimeGain = 0;
+
+            ShowBestTime();
             _currentTimeTxt.text = GetTimerMask(_currentTime);
         }
 
         /// <summary>
         /// Lower is better: with best 90 and current 75, 75 is saved. A stored 0 is treated as no
-        /// record and is always overwritten.
+        /// record and is always overwritten. A new best is shown at once.
         /// </summary>
         public virtual void OnGameEnded(object e)
         {
             if (_bestTime == 0 || _currentTime < _bestTime)
             {
+                // A saved 0 reads as no record, so it is not announced as a new best.
+                _isNewBest = _currentTime > 0;
+                // Needs the old best, so it comes before the overwrite below.
+                _bestTimeGain = _isNewBest && _bestTime > 0 ? _bestTime - _currentTime : 0;
+
                 PlayerPrefs.SetInt(GetPrefKey(), _currentTime);
                 _bestTime = _currentTime;
+                ShowBestTime();
             }
 
             Dispose();
+        }
+
+        protected virtual void ShowBestTime()
+        {
+            if (_bestTimeTxt != null) _bestTimeTxt.text = GetTimerMask(_bestTime);
+            if (_bestTimeGainTxt != null) _bestTimeGainTxt.text = BestTimeGain;
         }
 
         public virtual void Dispose()
